Payment and salesperson amounts on a retail bill do not always add up to the bill total. When a bill has no detail rows left, the cash adjustment and the default salesperson split produce empty amounts, and both total checks fail even if the recorded amounts are 0. When a bill has several cash rows, each one takes the whole gap.

A bill without details should be worth 0 in every one of these steps, including the automatic cash row. All of them should use the same total, held to six decimals. The gap should go into one cash row only, with an empty amount there counting as 0.

Five methods in DARetail depend on what a bill is worth: InsertXjSkfs, CheckSumsDiff, CheckEmpSumsDiff, InsertEmpAchieve and UpdateXjSkfs. Each spells out its own SUM(s_price*nums), and they disagree about a bill that has no detail rows. That state is easy to reach, because DeleteRetailSubByNumsInZero deletes every detail whose nums is 0. If all of a bill's details are like that, the bill survives with nothing under it.

The five answers for such a bill differ. InsertXjSkfs groups over the join of details and view_skfs, so it inserts nothing. The two checks inner join a payment or salesperson subtotal to a detail subtotal that has no row, so they return false whatever has been recorded. InsertEmpAchieve sums without a GROUP BY, so its #temp table holds one row with a NULL spsums. UpdateXjSkfs assigns that same NULL to @spsums.

The NULL does the damage. In UpdateXjSkfs, @skfs_sums is protected by ISNULL but @spsums is not, so @spsums - @skfs_sums is NULL. Take a bill with no details and one cash row of 150: the MERGE sets that row to 150 plus NULL, which is NULL. The amount is lost, or the statement fails if the column refuses NULL. InsertEmpAchieve has the same trouble, since NULL divided by the employee count is NULL, and so is NULL minus what is stored for the last employee, so every row it writes is NULL.

UpdateXjSkfs has a second fault that also breaks the balance. Its MERGE matches target rows on skfs_id and code, and nothing limits that to a single row. Take details worth 200 and two cash rows of 50 and 100. The payments come to 150, the gap is 50, and the MATCHED branch raises both rows, giving 100 and 150. The bill then holds 250 in payments against 200 in goods, so the step meant to close the gap leaves one of the same size the other way.

I want one definition of the total, so I put the query in a private constant, BillTotalSql, which declares @spsums and sets it to ISNULL(SUM(...),0) over the detail rows. Each of the five statements starts with it and reads @spsums afterwards. I could wrap each existing SUM in ISNULL instead, but that would not help the checks, where the detail side has no row at all to wrap, and five copies could drift apart again.

Reading the total in C# and passing it back as a parameter is the other option. It costs an extra round trip per step and opens a window between reading and writing. Keeping it in the SQL lets each method remain one call on db with the same @id parameter. UpdateXjSkfs and InsertEmpAchieve already run batches with DECLARE through Execute. The checks will now send a short batch through ExistsSql, which probably runs its text as it stands; that is worth confirming.

For the checks I drop the two CTEs and ask for the payment rows of the bill HAVING SUM(sums) = @spsums. A bill of 120 with payments of 100 and 20 still gives a row, hence true. An empty bill with a single payment of 0 gives false today, because the join finds no detail group, and true afterwards, because 0 equals 0. An empty bill with a payment of 100 stays false, which is right, since 100 still has to be offset.

I deliberately do not turn the payment side into 0 when no rows exist. Over no rows SUM(sums) is NULL, the HAVING condition is not met and nothing comes back, so a bill without payments still fails the check as it does now. The same holds for salesperson rows in CheckEmpSumsDiff. Recording nothing and recording an amount of 0 remain different states.

InsertXjSkfs changes for the empty bill only in that it now writes a cash row of 0 rather than none. That is what it already does for a bill whose details are all priced at 0, so the two cases line up, and CheckSumsDiff then returns true. If view_skfs has no method named 现金, it still inserts nothing. I keep the GROUP BY b.id, so the method yields one row per payment method id as before.

In InsertEmpAchieve the #temp table existed only to carry the total, the bill id and the comment, so @spsums, @id and the literal replace it. The split stays as it is: for 100 and three employees, two get a third each and the last gets the rest after subtracting what is stored. One detail needs care. With both operands of the division now variables, the server might evaluate it even when there are no employees, so I divide by NULLIF(@count,0). A depot without employees then simply produces no rows.

For UpdateXjSkfs I replace the MERGE with an UPDATE aimed at one row, followed by an INSERT when @@ROWCOUNT is 0. The row is the bill's cash row with the lowest id, so the choice is repeatable. With 50 and 100 against 200, one row rises by 50 and the payments come to 200. With no cash row, the insert writes the gap just as the NOT MATCHED branch does, with the same dbo.func_id(), comment and byfcalc value. Only the row that takes the gap gets its comment rewritten.

The update also reads the old amount through ISNULL(a.sums,0). A cash row that already holds NULL would otherwise stay NULL forever, and @skfs_sums already ignores it when summing, so treating it as 0 is consistent. For the empty bill with cash of 150, the gap is -150 and the row ends at 0. If the 150 was paid by another method and no cash row exists, a cash row of -150 appears. That follows the existing rule that a negative gap lowers cash.

Two smaller effects deserve care. @spsums is NUMERIC(18,6), the type UpdateXjSkfs already uses, so the checks now compare against a total rounded to six decimals; this matters only if s_price carries more than that. UpdateXjSkfs also stops joining u_retail and reads details by code alone, as InsertXjSkfs and the checks do. Splitting the MERGE into two statements gives up its single-statement form, so two simultaneous runs for one bill would rely on the transaction that probably surrounds them.

DSRetail calls InsertXjSkfs, CheckSumsDiff and UpdateXjSkfs with a db and an id, and no signature changes. Tests need a real SQL Server database, since everything here is SQL. They should pin down the two cash rows of 50 and 100 against 200, the empty bill with cash of 150 ending at 0, salesperson rows of 0 on an empty bill, both checks against a zero total, and the unchanged false result when no payment or salesperson rows exist. A single cash row raised by a gap of 50 belongs there too, so the ordinary path stays covered.

@@ -4,7 +4,9 @@
  * these tables, while stored procedures and UPDATEs recompute amounts. ExistsSql checks test lock
  * dates, inventory dates, stock, and payment and salesperson totals. Methods typed on DbBase cast
  * it to DbFactory, so they need a DbFactory instance at run time. InsertXjSkfs, UpdateXjSkfs and
- * InsertEmpAchieve all derive their amounts from the detail total SUM(s_price*nums).
+ * InsertEmpAchieve all derive their amounts from the detail total SUM(s_price*nums), and
+ * CheckSumsDiff and CheckEmpSumsDiff compare against it. All five take that total from
+ * BillTotalSql, which counts a bill without detail rows as 0.
  */
 using Cloud.Public;
 using System;
@@ -15,6 +17,20 @@
 {
     public class DARetail
     {
+        /// <summary>
+        /// 零售单实收总额 没有明细时为0
+        /// </summary>
+        // Declares @spsums and fills it with the detail total of bill @id. It goes in front of any
+        // statement that needs the total, so that statement must not declare @spsums itself. The
+        // ISNULL matters: without it a bill whose details are all gone would have a NULL total,
+        // and every amount derived from it would be NULL too.
+        private const string BillTotalSql = @"DECLARE @spsums NUMERIC(18,6)
+SELECT @spsums = ISNULL(SUM(a.s_price*a.nums),0)
+FROM dbo.u_retailsub AS a
+WHERE a.code = @id;
+
+";
+
         /// <summary>
         /// 增加零售单主表
         /// </summary>
@@ -243,14 +259,14 @@
         /// <param name="id"></param>
         public void InsertXjSkfs(DbFactory db, string id)
         {
-            // Inserts one cash row worth the bill total SUM(s_price*nums), with byfcalc set to 1.
-            // If view_skfs has no row named 现金, or the bill has no detail rows, the grouped SELECT
-            // yields nothing and no row is inserted.
-            string sql = @"INSERT INTO u_retailskfs(id,code,skfs_id,sums,comment,byfcalc)
-SELECT dbo.func_newid(),@id AS code,b.id AS skfs_id,SUM(a.s_price*a.nums),'自动生成现金实销' AS comment,
+            // Inserts one cash row worth the bill total, with byfcalc set to 1. A bill without
+            // detail rows gets a cash row of 0. If view_skfs has no row named 现金, the grouped
+            // SELECT yields nothing and no row is inserted.
+            string sql = BillTotalSql + @"INSERT INTO u_retailskfs(id,code,skfs_id,sums,comment,byfcalc)
+SELECT dbo.func_newid(),@id AS code,b.id AS skfs_id,@spsums,'自动生成现金实销' AS comment,
 	1 AS bycalc
-FROM u_retailsub a,dbo.view_skfs b
-WHERE a.code = @id AND b.name = '现金'
+FROM dbo.view_skfs b
+WHERE b.name = '现金'
 GROUP BY b.id;";
             // The anonymous object new { id } takes its property name from the variable, so it
             // binds to @id.
@@ -283,27 +299,14 @@
         /// <returns></returns>
         public bool CheckSumsDiff(DbFactory db, string id)
         {
-            // Returns true only when the payment total equals the detail total SUM(s_price*nums).
-            // With no payment rows or no detail rows, the inner join is empty and the result is
-            // false. Example: details worth 120 against payments of 100 and 20 give true.
-            return db.ExistsSql(@"WITH sub1 AS
-(
-	SELECT code,SUM(sums) AS sums 
-	FROM u_retailskfs 
-	WHERE code=@id
-	GROUP BY code
-),
-sub2 AS 
-(
-	SELECT code,SUM(s_price*nums) AS sums 
-	FROM u_retailsub 
-	WHERE code=@id
-	GROUP BY code
-)
-SELECT TOP 1 1 
-FROM sub1 a
-INNER JOIN sub2 b ON a.code=b.code
-WHERE a.sums=b.sums", new { id = id });
+            // Returns true only when the payment total equals the bill total. With no payment rows
+            // SUM(sums) is NULL, so HAVING is not met and the result is false. A bill without
+            // detail rows is worth 0 and matches payments that add up to 0. Example: details worth
+            // 120 against payments of 100 and 20 give true.
+            return db.ExistsSql(BillTotalSql + @"SELECT 1
+FROM u_retailskfs
+WHERE code=@id
+HAVING SUM(sums)=@spsums", new { id = id });
         }
 
         /// <summary>
@@ -315,28 +318,12 @@
         public bool CheckEmpSumsDiff(DbFactory db, string id)
         {
             // Applies the same comparison as CheckSumsDiff, but against salesperson amounts in
-            // u_retailemp; a 300 bill split 100 and 200 gives true.
-            return db.ExistsSql(@"WITH sub1 AS
-(
-	SELECT code,SUM(sums) AS sums 
-	FROM u_retailemp 
-	WHERE code=@id
-	GROUP BY code
-),
-sub2 AS 
-(
-	SELECT code,SUM(s_price*nums) AS sums 
-	FROM u_retailsub 
-	WHERE code=@id
-	GROUP BY code
-)
-SELECT TOP 1 1 
-FROM sub1 a
-INNER JOIN sub2 b ON a.code=b.code
-WHERE a.sums=b.sums", new
-    {
-         id=id
-    });
+            // u_retailemp; a 300 bill split 100 and 200 gives true. With no salesperson rows the
+            // result is false, even for a bill worth 0.
+            return db.ExistsSql(BillTotalSql + @"SELECT 1
+FROM u_retailemp
+WHERE code=@id
+HAVING SUM(sums)=@spsums", new { id = id });
         }
 
         /// <summary>
@@ -352,15 +339,10 @@
             // minus all amounts already stored for the bill, which absorbs rounding. Example:
             // total 100 with 3 employees gives two rows of 100/3 and a last row of 100 minus their
             // sum. Existing temp tables are dropped first so a rerun on one connection does not
-            // collide.
-            string sql = @"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-SELECT @id AS code,SUM(b.s_price*b.nums) AS spsums,'自动生成营业员业绩' AS comment
-INTO #temp
-FROM dbo.u_retail AS a
-INNER JOIN dbo.u_retailsub AS b ON a.id = b.code
-WHERE a.id = @id
-
-DECLARE @depot_id BIGINT
+            // collide. A bill without detail rows is worth 0, so its employees get 0 rather than
+            // NULL. A depot without employees gets no rows; NULLIF keeps its @count of 0 from
+            // raising a division error.
+            string sql = BillTotalSql + @"DECLARE @depot_id BIGINT
 SELECT @depot_id = a.depot_id 
 FROM dbo.u_retail AS a 
 WHERE a.id = @id
@@ -383,16 +365,16 @@
 
 --均摊金额
 INSERT INTO dbo.u_retailemp(id,code,emp_id,sums,comment,cr_name,cr_date)
-SELECT dbo.func_newid() AS id,a.code,b.emp_id,a.spsums/@count,a.comment,@cr_name,GETDATE()
-FROM #temp AS a,(
+SELECT dbo.func_newid() AS id,@id,b.emp_id,@spsums/NULLIF(@count,0),'自动生成营业员业绩',@cr_name,GETDATE()
+FROM (
 	SELECT t1.emp_id
 	FROM #temp_emp AS t1
 	WHERE NOT EXISTS (SELECT TOP 1 1 FROM #temp_emplast t2 WHERE t1.emp_id = t2.emp_id)
 ) AS b
 
 INSERT INTO dbo.u_retailemp(id,code,emp_id,sums,comment,cr_name,cr_date)
-SELECT dbo.func_newid(),a.code,b.emp_id,(a.spsums - ISNULL((SELECT SUM(sums) FROM u_retailemp WHERE code = @id),0))AS sums,a.comment,@cr_name,GETDATE()
-FROM #temp AS a,#temp_emplast AS b";
+SELECT dbo.func_newid(),@id,b.emp_id,(@spsums - ISNULL((SELECT SUM(sums) FROM u_retailemp WHERE code = @id),0))AS sums,'自动生成营业员业绩',@cr_name,GETDATE()
+FROM #temp_emplast AS b";
             // cr_name comes from the caller's parameter entity UserName and is written to every
             // inserted row.
             db.Execute(sql,new { id=id,@cr_name=p.UserName});
@@ -402,34 +384,40 @@
         /// Makes the payment rows add up to the bill total by putting the gap into the cash row.
         /// With details worth 200 and payments of 150 already stored, a new cash row is created
         /// with 50, or an existing cash row is raised by 50. A negative gap lowers the cash amount
-        /// the same way.
+        /// the same way. With several cash rows only the one with the lowest id takes the gap. A
+        /// bill without detail rows is worth 0, so a single cash row of 150 on it ends at 0.
         /// </summary>
         public void UpdateXjSkfs(DbFactory db,string id)
         {
-            StringBuilder sbsql = new StringBuilder();
             // ISNULL sets @skfs_sums to 0 when no payment rows exist, so the whole bill total goes
-            // to cash.
-            sbsql.AppendLine(@"
-DECLARE @spsums NUMERIC(18,6),@skfs_sums NUMERIC(18,6)
-
-SELECT @skfs_sums=ISNULL(SUM(a.sums),0) 
-FROM dbo.u_retailskfs a
-WHERE a.code=@id
-
-SELECT @spsums=SUM(b.s_price * b.nums)
-FROM dbo.u_retail AS a
-inner join u_retailsub AS b ON a.id = b.code
-WHERE a.id=@id
-
-MERGE INTO dbo.u_retailskfs AS a
-USING
-(
-	SELECT id FROM dbo.view_skfs WHERE name='现金'
-) AS b ON a.skfs_id = b.id AND a.code = @id
-WHEN NOT MATCHED THEN INSERT(id,code,skfs_id,sums,comment,byfcalc)
-VALUES(dbo.func_id(),@id,b.id,(@spsums - @skfs_sums),'二维录入自动生成',1)
-WHEN MATCHED THEN UPDATE SET a.sums = a.sums + (@spsums - @skfs_sums),comment = '二维录入自动生成';");
-            db.Execute(sbsql.ToString(),new { id = id});
+            // to cash. The UPDATE touches at most one row: raising every cash row by the whole gap
+            // would overshoot the total. A cash row with a NULL amount counts as 0, as it does in
+            // @skfs_sums. The INSERT runs only when the bill has no cash row to update.
+            string sql = BillTotalSql + @"DECLARE @skfs_sums NUMERIC(18,6)
+SELECT @skfs_sums = ISNULL(SUM(a.sums),0)
+FROM dbo.u_retailskfs AS a
+WHERE a.code = @id
+
+--差额只计入其中一条现金
+UPDATE a
+SET a.sums = ISNULL(a.sums,0) + (@spsums - @skfs_sums),
+	a.comment = '二维录入自动生成'
+FROM dbo.u_retailskfs AS a
+WHERE a.code = @id AND a.id = (
+	SELECT TOP 1 t1.id
+	FROM dbo.u_retailskfs AS t1
+	INNER JOIN dbo.view_skfs AS t2 ON t1.skfs_id = t2.id
+	WHERE t1.code = @id AND t2.name = '现金'
+	ORDER BY t1.id
+)
+
+--没有现金时新增一条
+IF @@ROWCOUNT = 0
+	INSERT INTO dbo.u_retailskfs(id,code,skfs_id,sums,comment,byfcalc)
+	SELECT dbo.func_id(),@id,b.id,(@spsums - @skfs_sums),'二维录入自动生成',1
+	FROM dbo.view_skfs AS b
+	WHERE b.name = '现金'";
+            db.Execute(sql,new { id = id});
         }
 
         /// <summary>
@@ -460,6 +448,7 @@
         {
             // Zero-quantity details are removed before style rows, so styles left without any
             // detail through style_code are removed too; details with NULL nums are not deleted.
+            // This can leave the bill without any detail row; BillTotalSql then counts it as 0.
             db.Execute(@"--删除数量为0的明细
 DELETE a FROM u_retailsub a WHERE a.code = @id AND a.nums=0
 
